The chain overload of CreatePayload trusts the caller to pass certificates leaf first. It only marks entries after the first as intermediate, and it returns them in the order given. When a chain arrives in another order, for example intermediate, leaf, root, the intermediate lands first and is reported as not intermediate. Consumers also get the entries out of order.

Callers should be able to ask for the chain to be put in leaf-to-root order before the payload is built. The intermediate flags and the order of the Chain list would then be right whatever the input order. Callers who don't ask must see no change.

Today the chain overload of CreatePayload maps the collection with Select((x, i) => x.CreateJsonResult(isIntermediate: i != 0)). Position alone decides which certificates are candidates for being intermediate. CreateJsonResult then narrows that hint to certificates that are CA and not self-signed. The comment at the top of the file says the Chain list keeps the input order. So the whole payload rests on an unstated precondition: the first element is the leaf and issuers follow their subjects.

Chains rarely come in one agreed order. PEM bundles, PKCS#7 containers and certificate stores hand them over in whatever order they hold them. Consider a bundle of intermediate I (issued by root R), leaf L (issued by I) and R (self-signed), in that order. The present code gives I at index 0, so isIntermediate is false even though I is a CA and not self-signed. L at index 1 gets true, which CreateJsonResult masks to false because L is not a CA. R is self-signed and so false. The result is that no entry is marked intermediate, and the Chain list starts with I rather than with the certificate the payload is about.

I want an opt-in parameter on that overload, orderLeafFirst, defaulting to false. When it is set, the certificates are rearranged before the mapping, so the existing index-based logic sees a proper leaf-first path. For the same input [I, L, R] with the flag set, the order becomes L, I, R. L at index 0 is false, I at index 1 is a CA and not self-signed so it is true, and R is false because it is self-signed. With the flag left off, the expression behaves exactly as now, because the ordered variable is then simply the original chain.

I considered deciding intermediacy without using positions at all, for example by treating any non-self-signed CA as intermediate. That would change the output for today's callers, who may deliberately pass a CA certificate first and expect it unmarked. It also would not fix the order of the Chain list. Reordering keeps CreateJsonResult and its rule untouched and fixes both symptoms in one place. Making the reordering opt-in keeps the documented "keeps the input order" behaviour as the default.

The ordering itself goes in a private helper. It first finds the leaf: the first certificate, in input order, whose SubjectDN is not equivalent to the IssuerDN of any other certificate in the set. The certificate itself is excluded by reference, so a self-signed root is not disqualified by its own issuer field. From there it repeatedly takes the remaining certificate whose SubjectDN is equivalent to the current IssuerDN. It stops when the current certificate is self-signed, using the IsSelfSigned extension the file already uses, or when no issuer is found. Whatever does not fit the path is appended in input order, so nothing is ever dropped. I compare names with X509Name.Equivalent rather than string equality of ToString. That avoids false mismatches from attribute formatting, and it needs no new import because the names are only held in var.

Several edge cases follow from this. A single self-signed certificate is its own leaf and ends the walk at once. A collection where every subject is someone else's issuer, such as a cycle of cross-signed certificates, has no leaf; current is then null from the start and the whole input is appended unchanged. Duplicates are handled by removing one match per step, and the second copy falls into the appended tail. Unrelated certificates that come after the leaf in input order also end up in the tail, after the path. The first certificate that qualifies as a leaf wins, so among several candidates the caller's order still breaks the tie. A null chain stays null: the ordering is only attempted when chain is not null, and the ?. on the Select remains.

Nothing else in the overload moves. PrivateKey and Request are set as before. The single-certificate CreatePayload is untouched, since a one-element chain has nothing to order. The file header comment has to change, because the Chain list now keeps the input order only when the caller does not ask for ordering. The new parameter also gets a summary comment. Because it is an optional trailing parameter, existing call sites compile as they are.

A test should pin down several things. The input [I, L, R] with the flag set must yield subjects L, I, R, with IsIntermediate true only for I. The same input without the flag must keep I, L, R and the current flags. A chain with a certificate unrelated to the path, given after the leaf, must place it last. A self-signed root given alone must come back unchanged. A null chain must still give a null Chain.

@@ -3,7 +3,8 @@
  * in a payload that can also carry a private key and a certification request. CreateJsonResult
  * fills each entry from the certificate's dates, names, thumbprint, raw bytes and serial number.
  * The chain overload maps each certificate through it, and the payload's Chain list keeps the
- * input order.
+ * input order unless the caller asks for the chain to be ordered leaf first, each certificate
+ * followed by its issuer.
  */
 using CertificatesTool.Data.Response;
 using Org.BouncyCastle.Asn1.Pkcs;
@@ -62,16 +63,52 @@
             };
         }
 
+        /// <summary>
+        /// Builds the payload for a chain. Entries after the first are candidates for being marked
+        /// intermediate. When <paramref name="orderLeafFirst"/> is true, the certificates are first
+        /// arranged leaf to root by matching issuer and subject names; certificates that do not fit
+        /// that path follow in their input order.
+        /// </summary>
         public static X509Certificate2AndPrivateKeyJson CreatePayload(this ICollection<X509Certificate>? chain,
                                                                       AsymmetricCipherKeyPair? keyPair,
-                                                                      CertificationRequestInfo certificationRequestInfo)
+                                                                      CertificationRequestInfo certificationRequestInfo,
+                                                                      bool orderLeafFirst = false)
         {
+            IEnumerable<X509Certificate>? ordered = chain != null && orderLeafFirst ? OrderLeafFirst(chain) : chain;
+
             return new X509Certificate2AndPrivateKeyJson
             {
-                Chain = chain?.Select((x, i) => x.CreateJsonResult(isIntermediate: i != 0)).ToList(),
+                Chain = ordered?.Select((x, i) => x.CreateJsonResult(isIntermediate: i != 0)).ToList(),
                 PrivateKey = keyPair?.Private.ToPemString(stripHeaders: true),
                 Request = certificationRequestInfo
             };
         }
+
+        private static List<X509Certificate> OrderLeafFirst(ICollection<X509Certificate> chain)
+        {
+            var remaining = chain.ToList();
+            var ordered = new List<X509Certificate>(remaining.Count);
+
+            // The leaf is a certificate whose subject issued none of the other certificates.
+            X509Certificate? current = remaining.FirstOrDefault(c =>
+                !remaining.Any(o => !ReferenceEquals(o, c) && o.IssuerDN.Equivalent(c.SubjectDN)));
+
+            while (current != null)
+            {
+                ordered.Add(current);
+                remaining.Remove(current);
+
+                if (current.IsSelfSigned())
+                {
+                    break;
+                }
+
+                var issuerDn = current.IssuerDN;
+                current = remaining.FirstOrDefault(c => c.SubjectDN.Equivalent(issuerDn));
+            }
+
+            ordered.AddRange(remaining);
+            return ordered;
+        }
     }
 }
